The plan-selection screens can say how many percent a customer saves by paying annually, but they have no way to show the actual money behind it. Marketing copy such as "save 24 a year" or "only 8 per month, billed annually" has to be worked out by hand in each view model, so the rounding can drift between screens. Please let callers get, from a plan, both the yearly amount saved by paying annually and the annual price spread over twelve months. The existing percentage result must stay exactly as it is.

The helper already holds one pricing calculation, `CalculateAnnualDiscountPercentage`. It takes a nullable `DevicePlan`, multiplies `Price` by 12 to get the yearly cost at the monthly rate, and returns `(monthlyTotal - AnnualPrice) / monthlyTotal * 100` rounded to `precision` decimals, or null when there is no plan. A view model calls it with the monthly plan whose `AnnualPlanId` points at the annual plan being shown, so the object it receives carries both the monthly `Price` and the `AnnualPrice`. That object has everything needed for the two other figures a pricing card usually wants, but the helper only exposes the ratio.

I want two siblings next to the percentage method, written the same way: extension methods on `DevicePlan?`, returning `double?`, null for a missing plan, with an optional `precision`. One returns the yearly amount saved, `Price * 12 - AnnualPrice`. The other returns the effective monthly price of the annual option, `AnnualPrice / 12`. Keeping them as extensions on the same nullable type means the existing call site can use them with the same `FirstOrDefault` lookup and get null in the same case.

I considered rewriting `CalculateAnnualDiscountPercentage` on top of the new savings method, since the numerator is the same expression. I am leaving it untouched. Routing it through a helper that rounds would change its results, and even an unrounded shared helper is not worth the risk of shifting a value that is already on screen. The duplication is one multiplication.

The default precision differs on purpose. The percentage defaults to 0 because it shows as a whole percent. The new figures are amounts of money, so they default to 2 decimals. Callers can still pass their own value. For the monthly figure I divide by `12.0` and not `12`. The percentage expression compiles with `Price` as a floating value, but `AnnualPrice` could be an integer type that only becomes floating once it is subtracted from `monthlyTotal`. Dividing it by an integer literal could then truncate silently.

Edge cases. If the annual plan costs more than twelve monthly payments, the savings come out negative. I keep that rather than clamping to zero. The percentage method also goes negative in that case, and a caller that hides the banner on non-positive savings can decide that for itself. Neither new method divides by `Price`, so a plan with `Price` 0 gives a finite result: the savings are just `-AnnualPrice` and the monthly price is `AnnualPrice / 12`. `Math.Round` uses its default midpoint rounding, the same as the percentage method, so a value exactly halfway at the last kept digit rounds to even. That is worth knowing when tests pick prices.

Examples. With `Price` 10 and `AnnualPrice` 96, the percentage stays 20. The savings method gives 24 and the monthly method gives 8. With `Price` 9.99 and `AnnualPrice` 95.88, the monthly total is 119.88. The percentage is 24 / 119.88 * 100, about 20.02, so it still returns 20 at precision 0. The savings give 24 and the effective monthly price gives 7.99. Today none of these money figures can be had from the helper at all.

Tests should pin a null plan returning null from both methods. They should check the 10/96 case giving 24 and 8, and a case with cents to confirm two-decimal rounding. They should also check a plan whose annual price exceeds twelve monthly payments to fix the negative savings, and that `CalculateAnnualDiscountPercentage` gives identical values before and after. No other file in the helper needs to change, and `GetVideoFeatures` is unaffected.

@@ -28,6 +28,37 @@
         // - 96) / 120 * 100 = 20, rounded to the given number of decimals.
         var monthlyTotal = plan.Price * 12;
         return Math.Round((monthlyTotal - plan.AnnualPrice) / monthlyTotal * 100, precision);
+    }
+
+    /// <summary>
+    /// Calculates the amount saved over a year by buying a plan annually instead of paying monthly.
+    /// </summary>
+    /// <param name="plan">The plan with its monthly and annual price.</param>
+    /// <param name="precision">The precision value to round the amount</param>
+    /// <returns>The yearly amount saved by buying annually, or null if the plan is not defined.</returns>
+    public static double? CalculateAnnualSavings(this DevicePlan? plan, int precision = 2)
+    {
+        if (plan is null)
+            return null;
+
+        // Example: Price 10 gives 120 a year at the monthly rate. An AnnualPrice of 96 saves 120
+        // - 96 = 24. A negative result means the annual price is higher than paying monthly.
+        return Math.Round(plan.Price * 12 - plan.AnnualPrice, precision);
+    }
+
+    /// <summary>
+    /// Calculates what the annual option of a plan costs per month when spread over twelve months.
+    /// </summary>
+    /// <param name="plan">The plan with its annual price.</param>
+    /// <param name="precision">The precision value to round the amount</param>
+    /// <returns>The annual price divided by twelve, or null if the plan is not defined.</returns>
+    public static double? CalculateEffectiveMonthlyPrice(this DevicePlan? plan, int precision = 2)
+    {
+        if (plan is null)
+            return null;
+
+        // Example: An AnnualPrice of 96 spread over 12 months gives 8 a month.
+        return Math.Round(plan.AnnualPrice / 12.0, precision);
     }
 
     public static string GetVideoFeatures(IStringLocalizer<App> localizer, DevicePlan dataPlan)
